In the story quest list, the page-turn button always walks through all four tab pages, however far the player has got. Someone whose last open area is 6 has to page past two pages where every tab is gray and dead before getting back. Paging should return to the first page right after the last page that holds an open area, in the tutorial as well. The rule of four areas per page is also worked out separately in each place that handles tabs; state it once, so paging and tabs cannot disagree. Tab selection, graying, hiding and sounds stay as they are.

The page-turn touch, id 51, raises m_TabPageTable by one and puts it back to 0 only once it passes 3. Nothing in that branch asks which areas the player can enter. The cycle is therefore always 0, 1, 2, 3, 0, both for a new player and for one who has opened everything.

set_tab_text does know about progress. It fetches open_area and, for each number on the page, paints the button gray and switches its touch off when open_area is smaller than that number. So the screen already knows that a page is useless at the moment it draws it. The paging step simply never uses that knowledge, and that gap is the cause of the problem.

Take a player whose open area is 6. Today the button goes from page 0 (areas 1 to 4) to page 1 (5 to 8), then to page 2 (9 to 12) and page 3 (13 to 15, with the fourth slot hidden). On page 1 the tabs for 5 and 6 work and those for 7 and 8 are gray. On pages 2 and 3 every visible tab is gray and untouchable. With the new rule the last useful page is (6-1)/4 = 1, so the button goes 0, 1, 0.

The boundaries matter here. With open area 4 the last page is (4-1)/4 = 0, so the button stays on page 0. With open area 5 it is (5-1)/4 = 1 and a second page appears. With open area 15 it is (15-1)/4 = 3, which gives exactly the four-page cycle of today, so a player who has finished the game sees no difference.

An open area above 15 must not create a fifth page. Tabs above 15 are hidden, so such a page would be blank. I cap the open area at the highest displayed area before turning it into a page. Area 16 then still gives page 3, and so would 17. That also means I need no separate constant for the number of pages: it follows from the area limit and the number of tabs per page.

The current page can in principle already lie past the limit, because set_tab_quest_id derives the page from the selected quest's area and not from the open area. I therefore advance only when the page is below the last useful one and return 0 in every other case. From page 3 with a limit of 1, a press gives 0, instead of staying stuck or moving further out. I leave set_tab_quest_id free to jump to any page, because the tabs have to follow the selected quest, and the owning screen calls it with a quest id for that purpose.

When only one page is useful, a press redraws page 0, passes 0 to scroll.set_tab_page and plays the OK sound. I considered ignoring the press altogether, but a button that gives no sound feels broken, and passing 0 is already what happens on every wrap. Graying out the page button itself would be clearer still. However, its object is not among the four tab buttons that this class draws, so that would need a look at the prefab first.

For the limit I use get_open_area, the same source that set_tab_text uses for graying. I could have scanned the quests again and looked for the highest area, but then two answers to the same question could drift apart, and the button might stop on a gray page or skip a usable one. With one source, the limit and the gray tabs agree by construction. get_open_area probably picks a different quest category during the tutorial, so the tutorial should follow the same rule without a special case.

The other half of the work is the layout arithmetic. The four-per-page rule appears in start_in_after as a remainder, in set_tab_quest_id as a division, in update as an array of four numbers, in set_tab_text as the same array again, and in the wrap test as a bare 3. A sixth copy inside the new limit would be the wrong direction. I want three small conversions, area to page, area to slot, and page plus slot to area, with every one of those places going through them.

The conversions keep today's results. Area 6 gives slot (6-1)%4 = 1 and page 1, and page 1 with slot 1 gives back 1*4+1+1 = 6. Page 2 gives 9, 10, 11 and 12, as the arrays do now. I do not normalise an area of 0 or less: the integer arithmetic stays as it is, so an odd area id behaves as it does today.

Once a slot turns into an area through a function, the four touch branches for ids 47 to 50 differ only by their index. They become one branch with slot id - 47. The order inside it has to stay: the cursor moves first, then push_tab_quest decides whether m_TabEria changes, and the sound plays either way. IsRelease is still asked only for those ids and for id 51. Touching id 49 on page 1 means slot 2 and area 7, both before and after. As a side benefit, update no longer builds an array on every call.

In set_tab_text the locked and open branches set the same two properties with opposite values. I fold them into one is_open flag, where area <= open_area is the exact opposite of the present test open_area < num. The two colors keep their values, 0.5 and 1.0 on each channel with full alpha. I also index the buttons from BTN_TAB_01 instead of from a bare i_cnt+1, which gives the same elements 1 to 4. For open tabs, and for locked ones, the final visibility, number, color and touch state match the present ones.

No public method changes its name or parameters, so the owner's calls to initialize, set_tab_quest_id, set_enable_touch and the list setters keep working. The only thing a player notices is the shorter cycle of the page button. The header comment and the comment about wrapping from 3 to 0 both describe the paging, so they need to state the new rule.

A test should pin the page sequence for open areas 4, 5, 6, 15 and 16: only 0 for 4; 0, 1, 0 for 5 and 6; and 0, 1, 2, 3, 0 for 15 and 16. It should also check a start from page 3 with open area 6, which must give 0. For the tabs, it should check that page 3 shows 13 to 15 with the fourth slot hidden, that page 1 with open area 6 leaves 5 and 6 touchable and 7 and 8 gray, and that ids 47 to 50 push the area printed on the tab. What scroll.set_tab_page does when it gets the page it already has still needs checking on the device, although it is probably harmless.

@@ -4,7 +4,9 @@
  * leading run of cleared quests of the current category. start_in_after and set_tab_quest_id
  * derive the tab page and tab slot from the selected quest's area. update drives tutorial
  * highlights and handles touches on the four tabs and on the page-turn button. set_tab_text
- * redraws the tab numbers and grays out tabs for areas beyond the last open one.
+ * redraws the tab numbers and grays out tabs for areas beyond the last open one. The page-turn
+ * button goes round from page 0 to the last page that holds an open area. All conversions between
+ * area, page and tab slot go through get_tab_area, get_area_page and get_area_slot.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	//---------------------------------------------
 	// メンバ変数
     //---------------------------------------------
+	/// <summary>
+	/// Layout of the area tabs: tabs on one page, and the highest area number that gets a tab.
+	/// </summary>
+	private const int TAB_MAX	=  4;	// 1ページのタブ数
+	private const int AREA_MAX	= 15;	// 表示する最大エリア番号
+
+	/// <summary>
+	/// Button colors of a tab whose area is open or still locked.
+	/// </summary>
+	private static readonly Color COLOR_OPEN = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color COLOR_LOCK = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	int m_TableTopID;
 	/// <summary>
 	/// m_TabEria is the area number of the selected tab; m_TabPageTable is the tab page from 0 to
@@ -192,8 +206,8 @@
 		// エリア番号を取得する
 		int quest_id = scroll.get_select_quest_id();
 		QUEST_DATA qd = DATA.QUEST_DATA[ quest_id ] as QUEST_DATA;
-		// Tab slot within the page. Example: area 6 gives (6-1)%4 = 1, the second tab.
-		scroll.set_current_tab( ( qd.area_id - 1 ) % 4 );
+		// Tab slot within the page. Example: area 6 gives slot 1, the second tab.
+		scroll.set_current_tab( get_area_slot( qd.area_id ) );
 
 		// ページ番号を計算する
 		set_tab_quest_id( quest_id );
@@ -205,9 +219,6 @@
 	 */
 	public override void update()
 	{
-		// Area numbers on the current page. Example: page 2 gives 9, 10, 11, 12.
-		int[] num = { (m_TabPageTable*4)+1, (m_TabPageTable*4)+2, (m_TabPageTable*4)+3, (m_TabPageTable*4)+4 };
-		
 		// During the tutorial, points the highlight at the whole list area or at the main button
 		// of list entry 0, 1 or 2, depending on the step.
 		if ( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.SCROLL )
@@ -240,37 +251,16 @@
 			// Ids 47 to 50 select tab slots 0 to 3. The cursor moves at once, but m_TabEria only
 			// changes when push_tab_quest returns true; the sound plays either way.
 			case 47:
-				if (InputManager.IsRelease(true))
-				{
-					scroll.set_current_tab(0);
-					if( scroll.push_tab_quest(num[0]) ) m_TabEria = num[0];
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				}
-				break;
-
 			case 48:
-				if (InputManager.IsRelease(true))
-				{
-					scroll.set_current_tab(1);
-					if( scroll.push_tab_quest(num[1]) ) m_TabEria = num[1];
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				}
-				break;
-				
 			case 49:
-				if (InputManager.IsRelease(true))
-				{
-					scroll.set_current_tab(2);
-					if( scroll.push_tab_quest(num[2]) ) m_TabEria = num[2];
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				}
-				break;
-				
 			case 50:
 				if (InputManager.IsRelease(true))
 				{
-					scroll.set_current_tab(3);
-					if( scroll.push_tab_quest(num[3]) ) m_TabEria = num[3];
+					// Example: id 49 on page 1 is slot 2, which is area 7.
+					int slot = id - 47;
+					int area = get_tab_area( m_TabPageTable, slot );
+					scroll.set_current_tab( slot );
+					if( scroll.push_tab_quest(area) ) m_TabEria = area;
 					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 				}
 				break;
@@ -278,12 +268,9 @@
 			case 51:	// ページめくり
 				if (InputManager.IsRelease(true))
 				{
-					// The page wraps from 3 back to 0, so areas 1 to 16 cycle through four pages.
-					m_TabPageTable++;
-					if( m_TabPageTable > 3 )
-					{
-						m_TabPageTable = 0;
-					}
+					// The page wraps back to 0 after the last page that holds an open area, so
+					// pages with nothing but gray tabs are never shown by this button.
+					m_TabPageTable = get_next_page( m_TabPageTable );
 					set_tab_text( m_TabPageTable );
 					scroll.set_tab_page( (short)m_TabPageTable );
 					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
@@ -294,43 +281,37 @@
 	
 	public void set_tab_text( int i_TabPageNum )
 	{
-		int[] num = { (i_TabPageNum*4)+1, (i_TabPageNum*4)+2, (i_TabPageNum*4)+3, (i_TabPageNum*4)+4 };
-		
 		// 開放されているエリアを取得
 		int open_area = get_open_area();
 		
 		// カレントを解除
 		scroll.set_current_tab( -1 );
-		for ( int i_cnt = 0, i_max = num.Length; i_cnt < i_max; i_cnt++ )
-		{
-			// Numbers above 15 are hidden and made untouchable. Example: page 3 gives 13, 14, 15,
-			// 16, so only the last slot is hidden.
-			if ( num[i_cnt] > 15 )
+		for ( int i_cnt = 0; i_cnt < TAB_MAX; i_cnt++ )
+		{
+			// Slots 0 to 3 are BTN_TAB_01 to BTN_TAB_04 in eOBJECT_ID.
+			GameObject2 btn = menu_object[(int)eOBJECT_ID.BTN_TAB_01+i_cnt];
+			int area = get_tab_area( i_TabPageNum, i_cnt );
+			
+			// Numbers above AREA_MAX are hidden and made untouchable. Example: page 3 gives 13,
+			// 14, 15, 16, so only the last slot is hidden.
+			if ( area > AREA_MAX )
 			{
-				// Index i_cnt+1 maps slot 0 to 3 onto BTN_TAB_01 to BTN_TAB_04 in eOBJECT_ID.
-				menu_object[(int)(i_cnt+1)].SetVisible(false);
-				menu_object[(int)(i_cnt+1)].SetTouchEnabled(false);
+				btn.SetVisible(false);
+				btn.SetTouchEnabled(false);
 			}
 			else
 			{
-				menu_object[(int)(i_cnt+1)].SetVisible(true);
+				btn.SetVisible(true);
 				m_NumList[(int)eNUM_ID.TAB_NUM_01+i_cnt].SetVisible(true);
-				m_NumList[(int)eNUM_ID.TAB_NUM_01+i_cnt].SetNum( num[i_cnt] );
+				m_NumList[(int)eNUM_ID.TAB_NUM_01+i_cnt].SetNum( area );
 				
 				// 未開放なら、ボタンを灰色にする
-				if( open_area < num[i_cnt] )
-				{
-					menu_object[(int)(i_cnt+1)].SetColorRGB( new Color(0.5f, 0.5f, 0.5f, 1.0f) );
-					menu_object[(int)(i_cnt+1)].SetTouchEnabled( false );
-				}
-				else
-				{
-					menu_object[(int)(i_cnt+1)].SetTouchEnabled( true );
-					menu_object[(int)(i_cnt+1)].SetColorRGB( new Color(1.0f, 1.0f, 1.0f, 1.0f) );
-				}
+				bool is_open = ( area <= open_area );
+				btn.SetColorRGB( is_open ? COLOR_OPEN : COLOR_LOCK );
+				btn.SetTouchEnabled( is_open );
 				
 				// 選択されているならカーソルON
-				if( m_TabEria == num[i_cnt] ) scroll.set_current_tab( i_cnt );
+				if( m_TabEria == area ) scroll.set_current_tab( i_cnt );
 			}
 		}
 	}
@@ -372,7 +353,7 @@
 		QUEST_DATA qd = DATA.QUEST_DATA[ quest_id ] as QUEST_DATA;
 		m_TabEria = qd.area_id;
 		// Example: area 6 gives page (6-1)/4 = 1, which shows areas 5 to 8.
-		m_TabPageTable = ( m_TabEria - 1 ) / 4;
+		m_TabPageTable = get_area_page( m_TabEria );
 		// The tabs are only redrawn once the animation has ended.
 		if( is_anim_end() )
 		{
@@ -400,6 +381,48 @@
 
 	
 	// メソッド
+	/**
+	 * ページとタブ位置からエリア番号を取得
+	 */
+	private static int get_tab_area( int page, int slot )
+	{
+		// Example: page 2 gives 9, 10, 11, 12 for slots 0 to 3.
+		return ( page * TAB_MAX ) + slot + 1;
+	}
+
+	/**
+	 * エリア番号からページ番号を取得
+	 */
+	private static int get_area_page( int area )
+	{
+		return ( area - 1 ) / TAB_MAX;
+	}
+
+	/**
+	 * エリア番号からタブ位置を取得
+	 */
+	private static int get_area_slot( int area )
+	{
+		return ( area - 1 ) % TAB_MAX;
+	}
+
+	/**
+	 * ページめくり後のページ番号を取得
+	 */
+	private int get_next_page( int page )
+	{
+		// Uses the same open area as the graying in set_tab_text. It is capped at AREA_MAX, since
+		// areas above that have no visible tab.
+		// Example: open area 6 gives last page 1, so the pages go 0, 1, 0.
+		int last_page = get_area_page( Mathf.Min( get_open_area(), AREA_MAX ) );
+		
+		// A page already past the last one also returns to 0.
+		return ( page < last_page ) ? page + 1 : 0;
+	}
+
+	/**
+	 * 開放されているエリアを取得
+	 */
 	private int get_open_area()
 	{
 		// クエスト情報
